The scale tests only cover part of what the scale menu promises. Searching by name is checked only when nothing matches, never when a scale is found. Searching by notes is checked only with extra notes turned off. Cancelling a removal is never tried. Editing a custom scale is only checked for adding an interval, never for turning a selected one off. These are the paths users take most often, and a regression in any of them would go unnoticed. The suite should cover each of them and check the result on the fretboard or in the scale service.

The first test does everything through the find popup by hand. It opens the popup, selects a search type, and then either sets `SearchText` or selects notes through `SelectNoteOffsetCommand`. It sets `CanHaveMoreNotes` and executes `SearchCommand`. Only two searches are run: a name that matches nothing ("No such scale"), and the notes C, DSharp and G with `CanHaveMoreNotes = false`. The positive side of the name search, and the note search with extra notes allowed, are never run. So the filtering that users rely on most has no test.

The custom-scale test has a similar gap. It covers one happy path: add "1 b3 4 5", edit by toggling b7 to get "1 b3 4 5 b7", then accept the removal. The confirmation popup is always accepted, so a bug that removes the scale even when the confirmation is dismissed would pass. The editor comment says each given interval "is toggled". Only toggling on is exercised, though. Toggling off an interval that is already selected in edit mode is never tested.

I plan four new facts. The first searches by name for something that exists and picks the result. The second searches by notes with extra notes allowed and picks a larger scale. The third dismisses the removal confirmation and checks that the scale survives. The fourth edits a custom scale so one interval goes off and another comes on.

Before writing them, I want to factor out the search steps. Each new search test would otherwise repeat the same five or six lines of popup handling that the first test already spells out. I'll add two private helpers. `SearchByName` takes the text. `SearchByNotes` takes a `canHaveMoreNotes` flag and a params array of `NoteOffset`. Both open the popup through the existing `OpenFindScalePopup`, so the 300 ms delay before `SearchCommand` still applies. Both only fire the search and do not wait. Each test keeps its own wait condition, which is the one that matters. The no-results search waits on `app.TopPopup == null && selectScale.NoResults`. The successful searches also wait on `!selectScale.IsBusy && !selectScale.NoResults`. If a helper picked one condition, it would weaken the other case, so each caller keeps its wait.

`SearchByNotes` keeps the original order: select the search type, toggle each note, set `CanHaveMoreNotes`, then execute. I don't want the refactor to change what the first test drives, and the view model might react to the flag changing while notes are selected. I'll rewrite the first test to use both helpers. Its assertions and waits stay exactly as they are. Every result still must have three intervals, and `Single` still demands exactly one Minor rooted on C. The explanatory comments move next to the calls they describe. The one about `DSharp` being the offset used for E♭ stays in the test, where the notes are named.

The flattening of `ScalesMenu` into `ScaleWithRootItem` appears once today and will be needed twice. So I'll add `ScaleWithRootItems` next to the existing `ScaleItems`. It returns a `List` because both callers enumerate the results several times. The first test's `found` was already a list built the same way, so its type does not change.

Here is an example with values for the notes search. Today, the input C, DSharp, G with `CanHaveMoreNotes = false` gives only three-interval scales, and the test finds Minor on C among them. With the new fact, the same notes with `CanHaveMoreNotes = true` should give results with at least three intervals each. At least one should have more than three. Minor on C should still be there exactly once, and Dorian on C should now appear, since Dorian on C is C D Eb F G A Bb and contains all three notes. Choosing Dorian on C through `SelectScaleWithRootCommand` should then leave the fretboard with `SelectedScaleName` "Dorian" and `SelectedRootNoteName` "C". These are the same two properties the first test checks for Minor.

For the name search, I'll search "Dorian" and wait for a non-empty, non-busy menu. I'll check that every remaining `ScaleItem` has "dorian" in its name, ignoring case. The matching is probably a case-insensitive contains; an exact-case check could break on a variant name for no good reason. Then I'll select the item named exactly "Dorian" with `SelectScaleCommand`. I'll use `First` rather than `Single`, because variants like a Dorian with an altered degree may also match the search. The first test notes that `SelectScaleCommand` chooses the scale unless the favourite command ran first. Here no favourite is pending, so the app should return to `FretboardPage` with `SelectedScaleName` "Dorian". That ties the name search to its visible effect, as the existing notes search does.

The cancel test creates "1 b3 4 5" the same way the existing test does. Each fact starts its own `TestApp`, so the free-user limit of one custom scale is not an issue. The test chooses "Remove" from the context menu and waits for the `ConfirmationPopup`. It then calls `app.GoBackAsync(null)`, which the existing test already uses to dismiss the upgrade popup. After `app.TopPopup` becomes null, there must still be exactly one custom item in the menu. `scales.GetScale` must still return the scale with intervals "1 b3 4 5". That is the opposite of the existing `Assert.Null` after acceptance, and the pair together pins the confirmation down.

For the toggle-off case, the existing comment says the old intervals stay selected in edit mode. So passing "4" and "b7" to `EditScale` should turn 4 off and b7 on. Starting from "1 b3 4 5", the stored intervals should become "1 b3 5 b7". Today the only edit example goes from "1 b3 4 5" to "1 b3 4 5 b7", which cannot tell a toggle apart from an add. The new fact also asserts `IsEditMode`, and that the item held from before the edit carries the new name. This mirrors the existing edit test, so the two edit paths are checked the same way.

I'll keep the `Task.Delay(300)` calls before context-menu actions, as the existing test does. The new facts open the context menu right after returning from the editor or another popup, and the delay is what the suite already relies on to avoid firing commands mid-transition. `OpenFindScalePopup` already contains its delay, so the search helpers need no extra one.

`OpenInformationPage` keeps its signature and stays internal. Another test class calls `ScaleTests.OpenInformationPage(app, fretboard)` twice, and that must keep working unchanged. The new helpers are private statics, so nothing outside the class sees them.

The header comment lists what the class exercises. It should now mention searches with and without extra notes, cancelling a removal and turning an interval off, so I'll rewrap it. No existing check is dropped or loosened. The first test keeps every assertion. The refactor only routes its popup handling through helpers that perform the same calls in the same order.

@@ -1,7 +1,8 @@
 /*
- * Exercises the scale menu: marking a favourite, searching by name and by notes, adding, editing
- * and removing a custom scale, and using the scale information page to highlight a chord or switch
- * to a mode. Shared helpers open each page or popup and wait until its view model is no longer
+ * Exercises the scale menu: marking a favourite, searching by name and by notes (with and without
+ * extra notes allowed), adding, editing and removing a custom scale, cancelling a removal, turning
+ * an interval off, and using the scale information page to highlight a chord or switch to a mode.
+ * Shared helpers open each page or popup and wait until its view model is no longer
  * busy before it is used. Several helpers wait 300 ms before firing a command. Results are checked
  * on the fretboard page's view model or read back from the scale and favourite services.
  */
@@ -32,26 +33,17 @@
 		// The favourite service then holds exactly one scale.
 		Assert.Single(await app.Services.GetRequiredService<IFavoriteScaleService>().GetAll());
 
-		var find = await OpenFindScalePopup(app, selectScale);
-		find.SelectSearchTypeCommand.Execute(find.SearchTypes.Single(x => x.Type == ScaleSearchType.Name));
 		// A name that matches nothing closes the popup and leaves the menu in its no-results
 		// state.
-		find.SearchText = "No such scale";
-		find.SearchCommand.Execute(null);
+		await SearchByName(app, selectScale, "No such scale");
 		await app.WaitUntil(() => app.TopPopup == null && selectScale.NoResults);
 
-		// C, Eb and G, and no other note: the minor triad on C.
-		find = await OpenFindScalePopup(app, selectScale);
-		find.SelectSearchTypeCommand.Execute(find.SearchTypes.Single(x => x.Type == ScaleSearchType.Notes));
-		// DSharp is the offset used for E♭.
-		foreach (var note in new[] { NoteOffset.C, NoteOffset.DSharp, NoteOffset.G })
-			find.SelectNoteOffsetCommand.Execute(find.NoteOffsetsOptions.Single(x => x.Note == note));
+		// C, Eb and G, and no other note: the minor triad on C. DSharp is the offset used for E♭.
 		// Turning off extra notes restricts results to scales of exactly these three notes, which
 		// is why every result must have three intervals.
-		find.CanHaveMoreNotes = false;
-		find.SearchCommand.Execute(null);
+		await SearchByNotes(app, selectScale, false, NoteOffset.C, NoteOffset.DSharp, NoteOffset.G);
 		await app.WaitUntil(() => app.TopPopup == null && !selectScale.IsBusy && !selectScale.NoResults);
-		var found = selectScale.ScalesMenu.SelectMany(x => x).OfType<ScaleWithRootItem>().ToList();
+		var found = ScaleWithRootItems(selectScale);
 		Assert.All(found, x => Assert.Equal(3, x.Scale.Intervals.Count()));
 		// Single requires exactly one minor scale rooted on C among the results.
 		var minorOnC = found.Single(x => x.Scale.Name == "Minor" && x.RootNoteName == "C");
@@ -59,6 +51,52 @@
 		selectScale.SelectScaleWithRootCommand.Execute(minorOnC);
 		await app.WaitUntil(() => app.CurrentPage is FretboardPage);
 		Assert.Equal("Minor", fretboard.SelectedScaleName);
+		Assert.Equal("C", fretboard.SelectedRootNoteName);
+	}
+
+	[Fact]
+	public async Task SearchingByNameKeepsMatchingScalesThenTheChoiceGoesToTheFretboard()
+	{
+		var app = await TestApp.StartAsync();
+		var fretboard = (FretboardPageViewModel)app.CurrentPage.BindingContext;
+		var selectScale = await OpenSelectScalePage(app, fretboard);
+
+		await SearchByName(app, selectScale, "Dorian");
+		await app.WaitUntil(() => app.TopPopup == null && !selectScale.IsBusy && !selectScale.NoResults);
+		// Only scales whose names contain the search text stay in the menu; variants of Dorian
+		// may match too, so the plain Dorian is picked by its exact name.
+		var found = ScaleItems(selectScale).ToList();
+		Assert.All(found, x => Assert.Contains("dorian", x.Name, StringComparison.OrdinalIgnoreCase));
+		var dorian = found.First(x => x.Name == "Dorian");
+
+		selectScale.SelectScaleCommand.Execute(dorian);
+		await app.WaitUntil(() => app.CurrentPage is FretboardPage);
+		Assert.Equal("Dorian", fretboard.SelectedScaleName);
+	}
+
+	[Fact]
+	public async Task SearchingByNotesWithMoreNotesAllowedFindsLargerScales()
+	{
+		var app = await TestApp.StartAsync();
+		var fretboard = (FretboardPageViewModel)app.CurrentPage.BindingContext;
+		var selectScale = await OpenSelectScalePage(app, fretboard);
+
+		// The same C, Eb and G, but now scales may hold other notes as well.
+		await SearchByNotes(app, selectScale, true, NoteOffset.C, NoteOffset.DSharp, NoteOffset.G);
+		await app.WaitUntil(() => app.TopPopup == null && !selectScale.IsBusy && !selectScale.NoResults);
+		var found = ScaleWithRootItems(selectScale);
+		// No result has fewer intervals than the three searched notes, and allowing extra notes
+		// brings in scales with more.
+		Assert.All(found, x => Assert.True(x.Scale.Intervals.Count() >= 3));
+		Assert.Contains(found, x => x.Scale.Intervals.Count() > 3);
+		// The minor triad on C is still found, next to Dorian on C, which holds C, Eb and G among
+		// its seven notes.
+		Assert.Single(found, x => x.Scale.Name == "Minor" && x.RootNoteName == "C");
+		var dorianOnC = found.Single(x => x.Scale.Name == "Dorian" && x.RootNoteName == "C");
+
+		selectScale.SelectScaleWithRootCommand.Execute(dorianOnC);
+		await app.WaitUntil(() => app.CurrentPage is FretboardPage);
+		Assert.Equal("Dorian", fretboard.SelectedScaleName);
 		Assert.Equal("C", fretboard.SelectedRootNoteName);
 	}
 
@@ -103,6 +141,47 @@
 	}
 
 	[Fact]
+	public async Task CancellingTheRemovalKeepsTheCustomScale()
+	{
+		var app = await TestApp.StartAsync();
+		var scales = app.Services.GetRequiredService<IScaleService>();
+		var selectScale = await OpenSelectScalePage(app, (FretboardPageViewModel)app.CurrentPage.BindingContext);
+
+		selectScale.AddCustomScaleCommand.Execute(null);
+		await EditScale(app, "My scale", "1", "b3", "4", "5");
+		var custom = ScaleItems(selectScale).Single(x => x.Scale.IsCustom);
+
+		await Task.Delay(300);
+		await ChooseFromContextMenu(app, selectScale, custom, "Remove");
+		await app.WaitUntil(() => app.TopPopup is ConfirmationPopup);
+		// Going back dismisses the confirmation without accepting it, so nothing is removed.
+		await app.GoBackAsync(null);
+		await app.WaitUntil(() => app.TopPopup == null);
+		Assert.Single(ScaleItems(selectScale), x => x.Scale.IsCustom);
+		Assert.Equal("1 b3 4 5", (await scales.GetScale(custom.Scale.Id)).Intervals.Serialize());
+	}
+
+	[Fact]
+	public async Task EditingACustomScaleTurnsOffAnIntervalThatIsToggledAgain()
+	{
+		var app = await TestApp.StartAsync();
+		var scales = app.Services.GetRequiredService<IScaleService>();
+		var selectScale = await OpenSelectScalePage(app, (FretboardPageViewModel)app.CurrentPage.BindingContext);
+
+		selectScale.AddCustomScaleCommand.Execute(null);
+		await EditScale(app, "My scale", "1", "b3", "4", "5");
+		var custom = ScaleItems(selectScale).Single(x => x.Scale.IsCustom);
+
+		await Task.Delay(300);
+		await ChooseFromContextMenu(app, selectScale, custom, "Edit");
+		// In edit mode 4 is already selected, so toggling it turns it off while b7 is turned on.
+		var edit = await EditScale(app, "My minor scale", "4", "b7");
+		Assert.True(edit.IsEditMode);
+		Assert.Equal("My minor scale", custom.Name);
+		Assert.Equal("1 b3 5 b7", (await scales.GetScale(custom.Scale.Id)).Intervals.Serialize());
+	}
+
+	[Fact]
 	public async Task ScaleInformationHighlightsAChordAndPicksAMode()
 	{
 		var app = await TestApp.StartAsync();
@@ -145,6 +224,31 @@
 		selectScale.SearchCommand.Execute(null);
 		await app.WaitUntil(() => app.TopPopup is FindScalePopup);
 		return (FindScalePopupViewModel)app.TopPopup.BindingContext;
+	}
+
+	/// <summary>
+	/// Runs a search by name; the caller waits for the outcome it expects.
+	/// </summary>
+	static async Task SearchByName(TestApp app, SelectScalePageViewModel selectScale, string text)
+	{
+		var find = await OpenFindScalePopup(app, selectScale);
+		find.SelectSearchTypeCommand.Execute(find.SearchTypes.Single(x => x.Type == ScaleSearchType.Name));
+		find.SearchText = text;
+		find.SearchCommand.Execute(null);
+	}
+
+	/// <summary>
+	/// Runs a search by notes, allowing scales with other notes when canHaveMoreNotes is set; the
+	/// caller waits for the outcome it expects.
+	/// </summary>
+	static async Task SearchByNotes(TestApp app, SelectScalePageViewModel selectScale, bool canHaveMoreNotes, params NoteOffset[] notes)
+	{
+		var find = await OpenFindScalePopup(app, selectScale);
+		find.SelectSearchTypeCommand.Execute(find.SearchTypes.Single(x => x.Type == ScaleSearchType.Notes));
+		foreach (var note in notes)
+			find.SelectNoteOffsetCommand.Execute(find.NoteOffsetsOptions.Single(x => x.Note == note));
+		find.CanHaveMoreNotes = canHaveMoreNotes;
+		find.SearchCommand.Execute(null);
 	}
 
 	internal static async Task<InformationPageViewModel> OpenInformationPage(TestApp app, FretboardPageViewModel fretboard)
@@ -188,4 +292,10 @@
 	/// </summary>
 	static IEnumerable<ScaleItem> ScaleItems(SelectScalePageViewModel selectScale) =>
 		selectScale.ScalesMenu.SelectMany(x => x).OfType<ScaleItem>();
+
+	/// <summary>
+	/// The results of a search by notes: menu entries that carry both a scale and a root note.
+	/// </summary>
+	static List<ScaleWithRootItem> ScaleWithRootItems(SelectScalePageViewModel selectScale) =>
+		selectScale.ScalesMenu.SelectMany(x => x).OfType<ScaleWithRootItem>().ToList();
 }
